The two array readers step through elements with a hand-rolled while loop whose 16-bit counter is cast back to ushort after every increment. That hides a plain counted loop and would wrap forever if the count ever grew past 16 bits. Both readers should use an ordinary counted loop and read exactly what they read today.

`_ReadArrayString_None` and `_ReadArrayUInt32_None` both read the element count into an `int` with `reader.ReadUInt16()`. They then declare `ushort i = 0` and loop `while (i < count)`, closing each pass with `i = (ushort)(i + 1)`. The loop body is a single array store followed by the increment. The cast exists only because C# promotes `ushort + 1` to `int`. The counter, the test and the increment are spread over three separate lines, so the loop reads as something more unusual than "for each of `count` elements".

The narrow counter is also a latent hazard. `count` is an `int`. Today it can only hold up to 65535 because it comes from `ReadUInt16`, so a `ushort` counter reaches it and the loop ends. If anyone later widened the count, for example to a 32-bit length, the `ushort` counter would wrap from 65535 back to 0 and never reach `count`. The loop would then spin forever instead of failing. An `int` counter matches the type of `count` and removes that trap.

I am replacing only the loop in each reader with `for (int i = 0; i < count; i++)`. The body stays the same: `reader.ReadString()` for the string reader and `reader.ReadPackedUInt32()` for the uint reader. I am leaving the `count == 0` branch, the `result` variable and the writers as they are. The writers' `for` loops over `ushort count` already keep the whole loop on one line and cannot wrap, because their bound is itself a `ushort`. The wire format does not change: a 16-bit count is still read first, then that many elements in writing order.

The behaviour is the same for every count a `ReadUInt16` can produce. A count of 3 stores at indices 0, 1 and 2 under both loops and then stops at 3. A count of 65535 ends after index 65534 under both, since the `ushort` counter stopped there too. A count of 0 never reaches the loop and still returns a new empty array. The existing round-trip tests pin this down: arrays written then read back are equal, and a null array reads back as empty. A useful extra case is a round trip of a larger array, a few hundred elements, to check that the element order is preserved.

@@ -69,11 +69,9 @@
             else
             {
                 string[] array = new string[count];
-                ushort i = 0;
-                while (i < count)
+                for (int i = 0; i < count; i++)
                 {
                     array[i] = reader.ReadString();
-                    i = (ushort)(i + 1);
                 }
                 result = array;
             }
@@ -91,11 +89,9 @@
             else
             {
                 uint[] array = new uint[count];
-                ushort i = 0;
-                while (i < count)
+                for (int i = 0; i < count; i++)
                 {
                     array[i] = reader.ReadPackedUInt32();
-                    i = (ushort)(i + 1);
                 }
                 result = array;
             }
